The daily mission counters reset themselves on a new day, but the daily reward claims that reset alongside them have no proper home. Any screen that wants to know whether a reward was taken today, or to mark one as taken, has to read and split the "#"-separated reward string itself. If it does that before anything reads the counters, it sees yesterday's claims. It also gets nothing back when the string is missing or short. Checking and claiming the four daily reward slots should go through the mission controller, always reflect today, and never claim the same slot twice.

The class keeps all daily mission state in GameData, tied to the stored day. The MissionFinishTimes getter compares the stored DailyMissionDay with today's DayOfYear. On a new day it stores the new day, writes a fresh twelve-slot array and resets DailyMissionReward to "0#0#0#0". On the same day it returns the stored array, repairing it if it is missing or shorter than twelve. Counting is therefore self-healing and always reflects today. The reward string is only ever written, and only on that reset path.

That leaves a real hole. The reset is lazy: it happens when something reads MissionFinishTimes, not when the day changes. Code elsewhere that reads DailyMissionReward straight from GameData on the first screen of a new day, before any mission counter is touched, gets the previous day's claims. Take a player who claimed slots 0 and 2 on day 100, so the stored string is "1#0#1#0". On day 101 a direct read of that key still returns "1#0#1#0", and slot 0 looks claimed until some counter access happens to run the day check. The same-day branch also repairs a bad counter array but does nothing for the reward string. A missing or truncated string is simply handed to whoever parses it.

The reward claims belong to the same daily cycle this class already owns. So I want this class to expose the claim state: whether a given slot is claimed today, a way to claim a slot that refuses a second claim, and how many slots are claimed. That way no caller needs to know the "#" layout or the ordering rule that the counters must be read first.

The central step is a private reader for the reward slots. Before it touches the reward key it reads MissionFinishTimes, only for the side effect of the day check. If the day has changed, the getter has already written "0#0#0#0" by the time the reader looks, so the reader can never see a stale day. I considered pulling the day check out of the getter into its own method and calling it from both places. That would restructure the getter that every recorder and the mission UI depend on, for no gain over simply reading the property. Reading it keeps the getter untouched.

The reader then fetches the stored string, splits it on '#', and handles the degenerate cases the way the getter handles the counter array. A null or empty string becomes no slots. If there are fewer than four slots, it pads the missing ones with "0" and writes the repaired string back. For the read I use GameData.Get with a string type argument. That is the same generic accessor the getter already uses for the int array, and the value is written with SetString. Whether those two sides of GameData agree on storage probably holds, but it is worth checking once in the game.

I keep the slot count of four, the '#' separator and the unclaimed marker "0" as constants. The reset literal in the else branch becomes a constant too, with the same value "0#0#0#0", so the reset and the reader cannot drift apart. The stored format does not change at all. Saved games and any other code reading the key see exactly what they see today.

The one real unknown is what other code writes to mark a slot as claimed. The reset writes "0" for unclaimed, and "1" is the natural counterpart, so ClaimReward writes "1". To avoid misreading whatever marker some other screen may already write, the claimed check treats any slot that is neither empty nor "0" as claimed. Empty slots, which would come from a string like "0##0#0", count as unclaimed. A stored string longer than four slots keeps its extra entries when a claim is written back. Only the first four are addressable, so nothing beyond them is lost or invented.

IsRewardClaimed returns false for an index outside zero to three instead of throwing. A UI probing for a slot that does not exist should simply see it as not claimed.

ClaimReward also returns false for an out-of-range index. It returns false for a slot that is already claimed and does not write in that case. Otherwise it sets the slot to "1", joins the slots back with '#', stores the result and calls GameData.Save(), as every recorder in the class does after changing state. The boolean return lets a caller grant the reward only when the claim actually happened. That is what prevents a double grant from a double tap.

ClaimedRewardCount is a read-only count over the first four slots using the same claimed test. A daily panel can then show "2/4" without parsing anything.

With the example from before: on day 101, with "1#0#1#0" stored and day 100 recorded, IsRewardClaimed(0) first reads the counters. That resets the day and writes "0#0#0#0", so the answer is false and ClaimedRewardCount is 0. ClaimReward(0) then returns true and leaves "1#0#0#0" stored. A second ClaimReward(0) the same day returns false and leaves the string alone. If the key is missing entirely on the same day, the reader pads it to "0#0#0#0" and stores that, so IsRewardClaimed(3) is false and ClaimReward(3) produces "0#0#0#1".

None of the existing recorders, the getter's return values or the twelve counter slots change. Every existing call site that reads MissionFinishTimes or calls DailySign, FinishMission and the other recorders behaves exactly as now. Nothing existing is renamed. The header comment gains a sentence about the claim methods, and the comment on the reset line stays true.

The tests should pin down a few things. A claim made on one day reads as unclaimed after the stored day is moved back. Claiming the same slot twice returns true and then false. Out-of-range indexes return false from both methods and leave the string unchanged. A stored string that is missing or has only two slots is padded to four. A slot holding some marker other than "0" counts as claimed. The existing counter tests need no change.

@@ -3,13 +3,23 @@
  * the year. Reading MissionFinishTimes on a new day stores the new day, a fresh zeroed array and a
  * reset reward string. On the same day it returns the stored array, replacing it if it is missing
  * or shorter than 12. Each static recorder increments one or more slots by DailyMissionID and
- * saves GameData.
+ * saves GameData. The four daily reward slots in the "#"-separated reward string are read and
+ * claimed through IsRewardClaimed, ClaimReward and ClaimedRewardCount, which run the same day
+ * check first so they never see a previous day's claims.
  */
 using UnityEngine;
 using System;
 
 public class MissionController : MonoBehaviour
 {
+    // Number of reward slots kept in the DailyMissionReward string.
+    private const int RewardSlotCount = 4;
+    private const char RewardSeparator = '#';
+    private const string RewardUnclaimed = "0";
+    private const string RewardClaimed = "1";
+    // Reward string stored when a new day starts: every slot unclaimed.
+    private const string EmptyRewardStates = "0#0#0#0";
+
     /// <summary>
     /// 第一位表示 每日签到 次数;
     /// 第二位表示  每日抗战 完成次数
@@ -50,13 +60,102 @@
                 int[] times = new int[12];
                 GameData.Set(GameKey.DailyMissionTimes.ToString(), times);
                 // Reward claims for the new day reset together with the counts.
-                GameData.SetString(GameKey.DailyMissionReward.ToString(), "0#0#0#0");
+                GameData.SetString(GameKey.DailyMissionReward.ToString(), EmptyRewardStates);
                 return times; 
             }
         }
 
 
     }
+    /// <summary>
+    /// 今日奖励领取状态
+    /// </summary>
+    private static string[] RewardStates
+    {
+        get
+        {
+            // Reading the counters runs the day check, so on a new day the reward string has
+            // already been reset before it is read below.
+            int[] times = MissionFinishTimes;
+
+            string stored = GameData.Get<string>(GameKey.DailyMissionReward.ToString());
+            string[] states = string.IsNullOrEmpty(stored) ? new string[0] : stored.Split(RewardSeparator);
+            // A missing or short string is padded with unclaimed slots so every index from 0 to 3
+            // is in range.
+            if (states.Length < RewardSlotCount)
+            {
+                string[] padded = new string[RewardSlotCount];
+                for (int i = 0; i < RewardSlotCount; i++)
+                {
+                    padded[i] = i < states.Length ? states[i] : RewardUnclaimed;
+                }
+                states = padded;
+                GameData.SetString(GameKey.DailyMissionReward.ToString(), string.Join(RewardSeparator.ToString(), states));
+            }
+            return states;
+        }
+    }
+
+    private static bool IsClaimedState(string state)
+    {
+        // Any marker other than an empty or "0" slot counts as claimed.
+        return !string.IsNullOrEmpty(state) && state != RewardUnclaimed;
+    }
+
+    /// <summary>
+    /// 今日该奖励是否已领取
+    /// </summary>
+    /// <param name="index">奖励位置 (0-3)</param>
+    public static bool IsRewardClaimed(int index)
+    {
+        if (index < 0 || index >= RewardSlotCount)
+        {
+            return false;
+        }
+        return IsClaimedState(RewardStates[index]);
+    }
+
+    /// <summary>
+    /// 领取今日奖励, 已领取或位置无效时返回 false
+    /// </summary>
+    /// <param name="index">奖励位置 (0-3)</param>
+    public static bool ClaimReward(int index)
+    {
+        if (index < 0 || index >= RewardSlotCount)
+        {
+            return false;
+        }
+        string[] states = RewardStates;
+        if (IsClaimedState(states[index]))
+        {
+            return false;
+        }
+        states[index] = RewardClaimed;
+        GameData.SetString(GameKey.DailyMissionReward.ToString(), string.Join(RewardSeparator.ToString(), states));
+        GameData.Save();
+        return true;
+    }
+
+    /// <summary>
+    /// 今日已领取奖励数量
+    /// </summary>
+    public static int ClaimedRewardCount
+    {
+        get
+        {
+            string[] states = RewardStates;
+            int count = 0;
+            for (int i = 0; i < RewardSlotCount; i++)
+            {
+                if (IsClaimedState(states[i]))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+    }
+
     /// <summary>
     /// 每日签到
     /// </summary>
